The Welles Wilder smoothing overlay calls the moving-average calculator on every Calculate pass, even when it has nothing to do. On incremental passes the start index is the period plus the number of stored WWSMA values. That start often lies at or beyond the bar count, so the calculator gets an empty range. Calculate runs on every chart update, so this pays for a full calculator call per tick for nothing. Incremental passes with no bars to work on should return early. The output series, the info object's state and the first full pass must not change.

Calculate is the hot path of this indicator, since the platform calls it on every update of the chart. On the first pass it copies period, source, mode, output series and main series into the shared WellesWilderSmoothingAverageInfo. On every pass it then writes CalculationLimitCount from MainSeries.Count and sets CalcualtionRecordStartIndex. That value is CalculationPeriod on the first pass and CalculationPeriod plus WWSMA.Count on later ones. It then calls FinancialCalculators.MovingAverage.WellesWilderSmoothingMovingAverage and raises IsResultHavingValue.

That entry point is an internal overload. It unpacks the info object, including its WWSMMAInputSeries, and forwards the start index and limit to the public overload that does the smoothing. So each pass costs at least two calls, the work of resolving the input series, and whatever setup the public overload does before its loop. That cost is paid even when the range from start index to limit holds nothing, and on incremental passes that case is common.

Take Period 14. After the first pass, suppose WWSMA holds 50 values and MainSeries has 60 bars. The start index is 14 + 50 = 64, which is not below the limit of 60. The calculator is still entered, and probably its loop runs zero times. With MainSeries at 70 bars, the start is again 64 and the range from 64 up to 70 holds real work, so that call does matter. The wasted calls are exactly those where the start index is at or past the limit.

I want to skip the call only in that case, and only on incremental passes. The first pass must keep calling the calculator no matter what the range looks like. That pass is where the flag is raised. If I skipped it when, say, only 10 bars exist (start 14, limit 10), IsResultHavingValue would stay false. The next pass would then start at CalculationPeriod instead of CalculationPeriod plus WWSMA.Count, which differs from today. Limiting the early return to passes where the flag is already set keeps the flag's history the same: it still goes up after the first calculator call returns, as the existing comment says.

Before returning early I still write CalculationLimitCount and CalcualtionRecordStartIndex into the info object. Anything that later reads those values sees the same numbers as today. The early return also leaves IsResultHavingValue as it is, which is true on any incremental pass. So after a skipped pass the info object is in the same state it would reach after an empty calculator run.

I considered a different guard: remember the previous MainSeries.Count and skip when it has not changed. The code itself hints at that, because the limit is refreshed on every call. But on a live bar the count stays the same while the price moves, and nothing here proves the calculator never touches records below the start index. A bar-count guard could therefore drop updates the current code makes. The empty-range guard rests only on the start index and limit the calculator is already given. It is also cheap: one comparison of two ints already in hand.

While reworking the method I also read the per-call values once into locals. That covers the info object, the flag, MainSeries.Count and the WWSMA count, instead of going through the CalculationInfo getter and the series properties repeatedly. I read the backing fields _CalculationInfo_ and _WWSMA_ directly. The getters return exactly those fields, so the values are the same. The first-pass setup block runs once, so I leave its property-based assignments alone. The header comment currently says every call ends in a calculator call, which will no longer be true, so it needs to say the call happens on the first pass and on later passes with a non-empty range.

The main edge case is whether the calculator does anything observable outside its start-to-limit range, such as clearing or resizing the output series. It is probably a plain forward loop from CalculationStartIndex to CalculationLimit, and the other indicators that call the public overload suggest that shape. I will still check that the public overload has no side effects before its loop that the output depends on. Equality also needs care. A start index equal to the limit is already an empty range for a loop bounded by the limit, so the guard uses greater-than-or-equal. Caller code is unaffected: the internal overload still receives the same info object with the same fields whenever it is called.

A test should drive the indicator with Period 14 through a first pass and then several incremental passes. It should compare WWSMA after every pass with the current behaviour, including passes where MainSeries.Count is at or below CalculationPeriod plus WWSMA.Count. It should also check that a first pass with fewer bars than the period still raises IsResultHavingValue. Finally, it should check that after a skipped pass the info object's CalculationLimitCount and CalcualtionRecordStartIndex hold the freshly computed values rather than stale ones.

@@ -2,9 +2,10 @@
  * Draws a Welles Wilder smoothing average over the price chart, computed from a chosen price
  * source. One WellesWilderSmoothingAverageInfo object persists across calls. The first call loads
  * it with the period, source, derived mode, the WWSMA output and the main series. Every call then
- * refreshes the bar limit and start index and calls
- * FinancialCalculators.MovingAverage.WellesWilderSmoothingMovingAverage. The object's flag
- * distinguishes the first full pass from incremental ones.
+ * refreshes the bar limit and start index. The first pass always calls
+ * FinancialCalculators.MovingAverage.WellesWilderSmoothingMovingAverage; later passes call it
+ * only when the start index lies below the bar limit, since an empty range has nothing to
+ * compute. The object's flag distinguishes the first full pass from incremental ones.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,14 @@
 
         public override void Calculate()
         {
+            // Calculate runs on every chart update, so the info object and its flag are read
+            // once per pass.
+            WellesWilderSmoothingAverageInfo calculationInfo = _CalculationInfo_;
+            bool isResultHavingValue = calculationInfo.IsResultHavingValue;
+
             // Inputs are copied only on the first pass. Changing Source or Period later has no
             // effect on the calculation.
-            if (!CalculationInfo.IsResultHavingValue)
+            if (!isResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
                 CalculationInfo.CalculationSource = Source;
@@ -70,16 +76,27 @@
                 CalculationInfo.WWSMMAOutputSeries = WWSMA;
                 CalculationInfo.MainSeries = MainSeries;
             }
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            int calculationLimitCount = MainSeries.Count;
             // With Period 14, the first pass starts at 14. Once WWSMA holds 50 values, the next
             // pass starts at 64.
-            CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? ((CalculationInfo.CalculationPeriod) + WWSMA.Count) : CalculationInfo.CalculationPeriod;
-            FinancialCalculators.MovingAverage.WellesWilderSmoothingMovingAverage(CalculationInfo);
+            int calculationRecordStartIndex = (isResultHavingValue) ? ((calculationInfo.CalculationPeriod) + _WWSMA_.Count) : calculationInfo.CalculationPeriod;
+            calculationInfo.CalculationLimitCount = calculationLimitCount;
+            calculationInfo.CalcualtionRecordStartIndex = calculationRecordStartIndex;
+
+            // On an incremental pass a start index at or past the bar limit leaves an empty
+            // range, so the calculator call is skipped. With 60 bars and a start of 64 nothing
+            // is computed. The first pass always runs so that the flag below gets raised.
+            if (isResultHavingValue && calculationRecordStartIndex >= calculationLimitCount)
+            {
+                return;
+            }
+
+            FinancialCalculators.MovingAverage.WellesWilderSmoothingMovingAverage(calculationInfo);
 
 
             // The flag is raised only after the calculator returns, so a failed run repeats the
             // full setup next time.
-            CalculationInfo.IsResultHavingValue = true;
+            calculationInfo.IsResultHavingValue = true;
 
         }
     }
